The ODF omit setting can only be read or written as one block of comma-delimited text. Code that wants to know whether one document type is omitted, or to switch one type on or off, has to take that text apart itself. Stray spaces are easy to miss, and text over 1000 characters is clamped, possibly mid-type.

Let callers ask about a single type and change it alone, keeping the others in order. Spaces around types should not matter, but case should. An addition that does not fit is refused and reported, leaving the list untouched. A blank type, or one containing a comma, is an error. Assigning the whole text works as before.

OmitODF holds a list, but the class only treats it as a string. The setter passes the text through ClampLength(1000) and the getter returns the field. The comment beside them says that ValidateSend splits the value on commas, so knowledge of how the list is laid out already sits with a consumer instead of with the settings object. Anyone else who needs to know about one document type has to repeat that work.

That repetition is where mistakes come in. A plain substring search on the text finds DT_RESULT inside DT_RESULT_ANALYSIS, and a bare split leaves a space on the front of an entry when someone types a space after the comma. The settings form assigns the text box content after trimming only its outer ends, so inner spaces do reach this property. With the value "DT_A, DT_B", splitting on the comma gives "DT_A" and " DT_B", and an exact comparison with "DT_B" fails.

The second weakness is the length limit. Clamping is reasonable for a free text field, but a list cut at a fixed character can end in half a document type. Take a list of 998 characters without spaces and append ",DT_C" by hand. The result is 1003 characters, and the setter presumably keeps the first 1000, so the last entry becomes "D". The wanted type is then not omitted and the caller gets no sign of it.

I want two operations on the settings object: IsOmitted for the question and SetOmitted for the change. Both go through one private helper that splits the text, trims each entry and drops blank ones. For "DT_A, DT_B", IsOmitted("DT_B") gives true, and SetOmitted("DT_A", false) leaves the text as "DT_B". In the 998-character case, SetOmitted("DT_C", true) returns false and the stored text stays exactly as it is.

Another option is to tidy the text inside the OmitODF setter. I decide against that because the form and anything else that assigns the whole string would then read back something other than what it wrote. The setter therefore keeps its clamp at the same 1000, now through a named constant, since SetOmitted needs the same figure for its own check. Spacing is tidied only when SetOmitted really changes the list, because it then joins the entries with bare commas. If the type is already in the requested state, it returns true and touches nothing.

I also do not keep a parsed collection in a field. The class has a constructor required by NHibernate, so the text field is probably filled directly when an instance is loaded, and a second field could fall out of step with it. Splitting at most 1000 or so characters on each call is cheap. Both operations are virtual, like the property beside them, so that a proxy can intercept them, and they are methods instead of properties so that nothing suggests a new mapped column.

Matching is by exact case. Ignoring case would be friendlier, but it could report a type as omitted when the sending code still sends it, if that code compares exactly. The same question hangs over spaces: whether ValidateSend trims its entries still has to be checked. If it does not, IsOmitted answers true for a spaced entry which that method would miss, and moving it over to IsOmitted would be the natural follow-up. A list that SetOmitted has rewritten has no such spaces, so the two agree there in any case.

The argument needs a rule too. A blank document type has no meaning in the list, and a value such as "DT_A,DT_B" would silently turn into two entries on the next read. Both operations reject these with an ArgumentException and trim outer spaces from anything else. The text itself gets milder treatment: a null is read as an empty list, so a settings row with no value there means that nothing is omitted. Removing a type that appears twice takes out both occurrences, otherwise it would still count as omitted afterwards.

Existing callers should see no difference. The form keeps assigning OmitODF as a whole string, and that assignment still takes the same path with the same limit. The stored value remains comma-delimited text in the same property. The description of OmitODF gains a line pointing to the single-type operation, so that people find it before they start joining strings.

Tests should pin down the spaced list, a type that is a prefix of another, a difference in case, and blank entries such as "DT_A,,DT_B". For changes, they should cover order after adding and removing, a duplicate removed completely, and a no-op that leaves odd spacing alone. The boundary matters most: an addition that brings the text to exactly 1000 characters is accepted, and one that reaches 1001 returns false with the text unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValneTix.Common;
 
 namespace ValneTix.Model.Core
@@ -33,6 +36,12 @@
         public const string BrandingBornan = "Bornan";
 
         /// <summary>
+        /// Longest OmitODF text that is kept, in characters.
+        /// </summary>
+        private const int MaxOmitODFLength = 1000;
+        private const char OmitODFSeparator = ',';
+
+        /// <summary>
         /// Constructor required by NHibernate.
         /// </summary>
         [JetBrains.Annotations.UsedImplicitly]
@@ -136,13 +145,47 @@
         /// <summary>
         /// Lets the Client-Server omit ODF Messages that would otherwise be automatically generated and sent.
         /// It's a comma-delimited string of document types (up to 1000 characters) set by the Client.
+        /// Use SetOmitted to change a single document type.
         /// </summary>
         public virtual string OmitODF
         {
             // ValidateSend splits this on commas, so a null value would throw there; the empty
             // default means nothing is omitted.
-            set { m_omitODF = value.ClampLength(1000); }
+            set { m_omitODF = value.ClampLength(MaxOmitODFLength); }
             get { return m_omitODF; }
+        }
+
+        /// <summary>
+        /// True if the document type is listed in OmitODF. Case matters, outer spaces do not.
+        /// </summary>
+        public virtual bool IsOmitted(string docType)
+        {
+            return SplitOmitODF(m_omitODF).Contains(CheckDocType(docType));
+        }
+
+        /// <summary>
+        /// Adds one document type to OmitODF or takes it out, keeping the others in order.
+        /// </summary>
+        /// <returns>False if the longer list would not fit; OmitODF is then unchanged.</returns>
+        public virtual bool SetOmitted(string docType, bool omit)
+        {
+            string type = CheckDocType(docType);
+            List<string> types = SplitOmitODF(m_omitODF);
+            if (types.Contains(type) == omit)
+                return true;
+
+            if (omit)
+                types.Add(type);
+            else
+                types.RemoveAll(x => x == type);
+
+            // Refuse rather than clamp, since clamping could cut a document type in half.
+            string text = string.Join(OmitODFSeparator.ToString(), types);
+            if (text.Length > MaxOmitODFLength)
+                return false;
+
+            OmitODF = text;
+            return true;
         }
 
         /// <summary>
@@ -163,5 +206,23 @@
             get { return m_tzOffsetMins; }
             set { m_tzOffsetMins = value; }
         }
+
+        /// <summary>
+        /// The document types in the text, without outer spaces or blank entries.
+        /// </summary>
+        private static List<string> SplitOmitODF(string omitODF)
+        {
+            return (omitODF ?? "").Split(OmitODFSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static string CheckDocType(string docType)
+        {
+            if (string.IsNullOrWhiteSpace(docType) || docType.IndexOf(OmitODFSeparator) >= 0)
+                throw new ArgumentException("Expected a single document type.", "docType");
+            return docType.Trim();
+        }
     }
 }
